Mouse wheel scrolling in the Gantt view only works properly for wheels that send whole notches, with the system set to a fixed number of lines. Devices that report smaller movements, such as precision touchpads, can be turned indefinitely without the view moving. If the user has told Windows to scroll one screen at a time, the view is asked to scroll by a negative number of lines. Small movements in one direction should add up until they scroll, and the one-screen setting should scroll a page, both vertically and horizontally. Ordinary notched wheels must behave as they do now.

The wheel handler turns the event into a line count with a single expression: the absolute delta divided by `SystemInformation.MouseWheelScrollDelta`, multiplied by `SystemInformation.MouseWheelScrollLines`. That is fine for a classic wheel, where each event carries a multiple of 120. It rests on two assumptions that do not always hold: that every event holds at least one whole notch, and that the lines setting is a count.

The first assumption fails on fine-grained devices. The division is an integer division, so with a notch of 120 and a setting of 3, a delta of -40 gives 0 lines. Three such events are a full notch of movement, yet each yields 0 and the fraction is forgotten. The handler still calls `Scroll` with 0 and then marks the event as handled, so the movement is swallowed. A larger uneven delta loses something too: -180 gives 3 lines and the remaining 60 units vanish.

The second assumption fails when the user picks one screen at a time. Windows Forms then reports -1 for `MouseWheelScrollLines`, as a marker and not as an amount. A delta of -120 gives 1 times -1, so `Scroll` receives -1 lines together with `ScrollEventType.SmallIncrement`. I do not know what `Scroll` makes of a negative count, but it is certainly not a request for a page.

For the fractions I keep the unspent delta in a field and count whole notches from the sum. I considered spending the fraction line by line, so that -40 would scroll one line at once. That is smoother, but the leftover would then be measured in units that depend on the lines setting, and in page mode a notch would break up into single rows. It would also change what one uneven event gives today. Counting by notch keeps every single event's result from a clean start as it is, and adds only the movement that used to be dropped.

With the new lines, three events of -40 leave -40, then -80, then reach -120 and scroll 3 lines, with nothing left over. An event of -180 scrolls 3 lines and keeps -60, and a following -60 scrolls 3 more, where the present lines give 3 and then 0. A plain -240 still gives 2 notches and 6 lines.

The leftover must not leak between gestures that mean different things. If the user reverses, the old fraction would delay the new movement, so a sign change clears it. It is also tied to an orientation, because the handler can choose the horizontal scrollbar instead of the vertical one, and half a notch spent on rows should not help move the timeline. Once it is cleared this way, the sum always has the sign of the current delta, so the existing `factor` still picks the right event type. C# division truncates toward zero and the remainder keeps its sign, so both directions behave alike. A zero delta changes nothing unless the orientation differs.

For the page setting I take the step from the chosen scrollbar: `LargeChange` divided by `SmallChange`, with at least one step. With a `LargeChange` of 4 and a `SmallChange` of 1, a delta of -120 asks for 4 lines instead of -1. The other way would be to pass `ScrollEventType.LargeIncrement`, but I would have to check that `Scroll` treats that type as a page for both orientations. Keeping the small event types and supplying a proper count stays with the call as it is already made. It probably also matches what a click in the scrollbar track does.

The handler already selects a `scrollBarInfo` alongside the orientation, so the page size can come straight from that variable and the horizontal case needs no separate rule. For vertical scrolling I call `VerifyVerticalMetrics` first, since the range may be out of date when the wheel event arrives. I do that only in page mode, because a fixed line count does not depend on it. If the refreshed range turns out empty, the lower bound of one step still keeps the count positive.

When the count is 0, I skip `Scroll` but still mark the event as handled, as happens today. Letting a partial notch through could make a parent container scroll while the Gantt view is still collecting movement. The skip also covers a lines setting of 0, which means the user wants no wheel scrolling; that call passed 0 before and presumably did nothing. `UltraGanttView` only hands its event to `ProcessOnMouseWheel`, so its call needs no change.

Tests should pin down the -40 sequence, the -180 then -60 pair, and a reversal such as -80 followed by +40, which must not scroll and must leave +40. They should also cover a change of orientation halfway through a notch, the page setting in both orientations, and the unchanged 6 lines for -240. The system values would have to be set on the test machine or the expectations derived from them, since the code reads them directly.

@@ -29,6 +29,11 @@
 		private int largestValidVerticalScrollPos = -1;
 		private bool vScrollEnabled = true;
 
+		// Wheel movement that has not added up to a whole notch yet, and the orientation it was
+		// collected for.
+		private int pendingWheelDelta;
+		private Orientation pendingWheelOrientation = Orientation.Vertical;
+
 		internal GanttViewScrollManager( UltraGanttView control )
 			: base( control )
 		{
@@ -176,6 +181,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of small steps that one wheel notch scrolls.
+		/// </summary>
+		private int GetWheelLinesPerNotch( Orientation orientation, ScrollBarInfo scrollBarInfo )
+		{
+			int lines = SystemInformation.MouseWheelScrollLines;
+
+			if ( lines >= 0 )
+				return lines;
+
+			// A value of -1 means the user has chosen to scroll one screen at a time, so use the
+			// page size of the scrollbar. The vertical range may be out of date at this point.
+			if ( orientation == Orientation.Vertical )
+				this.VerifyVerticalMetrics();
+
+			return Math.Max( scrollBarInfo.LargeChange / Math.Max( scrollBarInfo.SmallChange, 1 ), 1 );
+		}
+
 		private void CalcVerticalScrollMetrics( int containerHeight, out int max,
 			out int largeChange, ref int largestValidVerticalScrollPos,
 			ref List<int> rowHeights, ref bool enable )
@@ -432,12 +455,6 @@
 			if ( handledEventArgs != null && handledEventArgs.Handled )
 				return;
 
-			int scrollWheelDelta = SystemInformation.MouseWheelScrollDelta;
-			// The delta is divided by this value, so it is kept at 1 or more. Example: a delta of
-			// -240 with a wheel delta of 120 and 3 lines per notch scrolls 6 lines down.
-			scrollWheelDelta = Math.Max( scrollWheelDelta, 1 ); // just to prevent divide by zero
-
-			int lines = ( Math.Abs( e.Delta ) / scrollWheelDelta ) * SystemInformation.MouseWheelScrollLines;
 			int factor = e.Delta >= 0 ? 1 : -1;
 
 			Orientation orientation = Orientation.Vertical;
@@ -488,11 +505,40 @@
 				// forward.
 				ScrollEventType type = factor < 0 ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
 
-				this.Scroll( orientation, type, UIAction.ScrollBarMouseWheel, lines );
+				// Example: a delta of -240 with a wheel delta of 120 and 3 lines per notch scrolls
+				// 6 lines down.
+				int lines = this.TakeWheelNotches( e.Delta, orientation ) * this.GetWheelLinesPerNotch( orientation, scrollBarInfo );
+
+				if ( lines > 0 )
+					this.Scroll( orientation, type, UIAction.ScrollBarMouseWheel, lines );
 
 				if ( handledEventArgs != null )
 					handledEventArgs.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Adds the delta to the movement collected so far and returns the number of whole notches
+		/// it now holds. The rest is kept for the next wheel event.
+		/// </summary>
+		private int TakeWheelNotches( int delta, Orientation orientation )
+		{
+			int notchDelta = Math.Max( SystemInformation.MouseWheelScrollDelta, 1 ); // just to prevent divide by zero
+
+			bool reversed = ( delta > 0 && this.pendingWheelDelta < 0 )
+				|| ( delta < 0 && this.pendingWheelDelta > 0 );
+
+			// A partial notch only counts toward further movement in the same direction.
+			if ( reversed || orientation != this.pendingWheelOrientation )
+				this.pendingWheelDelta = 0;
+
+			this.pendingWheelOrientation = orientation;
+			this.pendingWheelDelta += delta;
+
+			int notches = this.pendingWheelDelta / notchDelta;
+			this.pendingWheelDelta %= notchDelta;
+
+			return Math.Abs( notches );
 		}
 
 		public List<int> RowHeights
